The task selection window shows each task's execution state as it was when the list was filled, and never again while it stays open. A task that stops or starts meanwhile keeps its old state on screen, so the user may pick a task on stale information. The state column should follow the controller while the window is open, within about a second, without disturbing the current row or Enter. If a state cannot be read, its cell should be empty rather than outdated, the remaining tasks must still be listed, and a lasting failure must not flood the log.

Below its header, the state column is written in exactly one place. While the rows are being built, each task gets its name and its Tag in the first cell, and the second cell gets the resource string for task.ExecutionState. After the loop the grid is invalidated, and from then on nothing touches the second column. What the user sees is a snapshot, although a column of execution states reads like a live display.

That matters because the state is the only thing besides the name that helps the user choose. The window that opens this one checks DialogResult and then takes Selection as its task, so a choice made on an old state goes straight into use. Selection itself is always right, since it comes from the Tag; only the information beside it ages.

There is a second weakness in the same line. The state is read inside the loop that creates the rows, under one try that covers the whole listing. If the third of five tasks throws when its state is read, the loop ends there: the third row has a name and no state, the fourth and fifth tasks never appear, and the Invalidate after the loop is skipped. Once states are read repeatedly, a failing read becomes more likely to be met, so it needs a proper answer instead of that side effect.

I want one routine that brings the state column up to date, used both for the first fill and for every later pass. The fill loop then only makes rows, records each one, and calls the routine once all tasks have their row. With a single path there is no difference between how a state looks at opening and how it looks ten seconds later.

For the trigger I choose a Windows Forms timer at 1000 milliseconds. A change event from the controller would be more elegant, but nothing in this class uses one, and I would be guessing at its name and at the thread it arrives on. The forms timer ticks on the thread that owns the window, so the handler can write cells without marshalling. The class already has a components container field that Dispose takes care of, which is the natural owner for a timer.

I also consider fetching the whole task list again on each tick and rebuilding the rows. That would pick up tasks that come and go, but it would mean clearing the grid under the user, losing the current row and possibly the scroll position. The need here is the state, not the membership of the list, so the set of rows stays as it is after the fill and only the second column is rewritten.

To do that, the routine has to know which row belongs to which task and what that row shows now. A small private TaskRow holds the task, its row number and the last text written. I store the row number instead of deriving it from a list position, because a fill that fails halfway could leave a row without an entry and shift everything after it. The Tag stays where it is and remains what Enter relies on.

Remembering the shown text also keeps the repaints down. A pass compares the new text with the remembered one, writes only cells that differ, and invalidates the grid only if at least one did. With nothing happening on the controller, a tick reads the states and leaves the screen alone. The fill still invalidates unconditionally, since the names need painting even when no state text is written.

Take two tasks, T_ROB1 running and T_ROB2 stopped, when the window opens. Today rows 1 and 2 show the running and stopped texts, and if T_ROB1 stops five seconds later, row 1 still says running until the window is closed. With the refresh, the next pass reads the stopped text for T_ROB1, finds it different from the remembered one, writes the second cell of row 1 and repaints. T_ROB2 gives the same text as before and is skipped.

Now take five tasks where the third cannot be read. Today three rows appear, the last without a state. With the new arrangement all five rows are made first, and the routine then catches the failure for that one entry, shows an empty cell for it and goes on to the fourth and fifth. If the read works again on a later pass, the empty text differs from the new one and the state comes back by itself. I prefer an empty cell to keeping the last known text, because an old state that looks current is the very thing being fixed.

Logging needs restraint, as a lost connection would otherwise write an entry every second. The routine keeps the first exception of a pass and logs it only if the previous pass was clean; a clean pass resets that, so a new outage is logged again. An unexpected error outside the reads, for example from the grid, is logged by the tick handler, which then leaves the timer off until the next activation, so that cannot repeat endlessly either.

The reads run on the window's thread, and a slow controller could hold it up. That is probably already so for the first fill, so this is the same cost repeated. To stop slow passes from following each other directly, the handler switches the timer off while it reads and on again afterwards, which leaves a full interval between the end of one pass and the start of the next. One thing still has to be checked on a real controller: that ExecutionState on a Task object obtained earlier answers with the present state and not a stored one. The refresh rests on that.

The lifetime follows the existing pairing. Activation clears the recorded rows and the failure mark along with the grid, and starts the timer where it subscribes to Enter. Deactivation stops the timer before it unsubscribes and forgets the rows before the grid is cleared, so no tick can address a row that is gone. A tick that comes before the task list has arrived finds no recorded rows and does nothing. The comments on the file's purpose, on Dispose and on InitializeComponent have to mention the timer too.

Tests should pin down that a changed state appears in the second cell after a pass while the first cell and the current row stay put, that Enter after a refresh still yields the right task, and that one unreadable task leaves its cell empty with the others listed. Two failing passes in a row should give one log entry, and a good pass between them should give two. It is also worth activating, deactivating and activating again to confirm that rows from the first round are not written to in the second.

@@ -3,9 +3,11 @@
  * the user pick one with Enter. TpuInitializeData returns the controller's task list, and
  * TpuInitializeDataFinished adds one row per task from a task list passed as data, keeping each
  * Task in the first cell's Tag. Enter on a task row stores that task in Selection, sets
- * DialogResult to OK and closes the window; otherwise DialogResult stays Cancel. Activation builds
- * the header row and subscribes to Enter, and deactivation undoes both, so repeated activation
- * does not register the handler twice.
+ * DialogResult to OK and closes the window; otherwise DialogResult stays Cancel. While the window
+ * is active, a timer reads the execution states again every second and updates the second column;
+ * the set of rows is not changed by that. Activation builds the header row, subscribes to Enter and
+ * starts the timer, and deactivation undoes all three, so repeated activation does not register the
+ * handler twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     {
         Task _selection;
 
+        /// <summary>
+        /// The task rows now in the grid, without the header row.
+        /// </summary>
+        readonly List<TaskRow> _rows = new List<TaskRow>();
+
+        /// <summary>
+        /// True if the latest pass over the rows met a state that could not be read.
+        /// </summary>
+        bool _stateReadFailed;
+
         public TpuWndSelectTask()
         {
             InitializeComponent();
@@ -48,6 +60,8 @@
             base.TpuActivate();
 
             gridTasks.Items.Clear();
+            _rows.Clear();
+            _stateReadFailed = false;
             // Two columns and one row, which is the header row filled just below.
             gridTasks.SetSize( 2, 1 );
             gridTasks.Items[ 0, 0 ].Text = GetString( "Title.Name" );
@@ -58,13 +72,18 @@
             gridTasks.Items.GetColumnInfo( 1 ).Width = ClientSize.Width >> 1;
             // Paired with the unsubscribe in TpuDeactivate.
             gridTasks.OnEnter += gridTasks_OnEnter;
+            // Ticks that come before the task list has arrived find no rows and do nothing.
+            timerStates.Enabled = true;
         }
 
         protected override void TpuDeactivate()
         {
             base.TpuDeactivate();
 
+            // Stopped first, so that no tick writes to a row that is about to go.
+            timerStates.Enabled = false;
             gridTasks.OnEnter -= gridTasks_OnEnter;
+            _rows.Clear();
             // Removes the header and task rows; the next activation rebuilds the header.
             gridTasks.Items.Clear();
         }
@@ -93,9 +112,11 @@
                         gridTasks.Items[0, nRow].Text = task.Name;
                         // Read back by gridTasks_OnEnter to find which task the row stands for.
                         gridTasks.Items[0, nRow].Tag = task;
-                        // The execution state is shown through its resource string.
-                        gridTasks.Items[1, nRow].Text = RobotResources.GetString(task.ExecutionState);
+                        // The state cell is filled by RefreshStates once every task has its row.
+                        _rows.Add(new TaskRow(task, nRow));
                     }
+                    RefreshStates();
+                    // The names need painting even if no state text was written.
                     gridTasks.Invalidate();
                 }
             }
@@ -115,7 +136,90 @@
 
         #endregion
 
+        #region State Refresh
+
+        /// <summary>
+        /// One listed task, the grid row it stands in and the state text shown there.
+        /// </summary>
+        class TaskRow
+        {
+            public TaskRow(Task task, int row)
+            {
+                Task = task;
+                Row = row;
+            }
+
+            public Task Task { get; private set; }
+
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// Null until a state has been written to the row.
+            /// </summary>
+            public string State { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the execution state of every listed task and writes the texts that changed into
+        /// the second column. The first column and the current row are left alone.
+        /// </summary>
+        void RefreshStates()
+        {
+            bool changed = false;
+            Exception failure = null;
+
+            foreach (TaskRow entry in _rows)
+            {
+                string state;
+                try
+                {
+                    // The execution state is shown through its resource string.
+                    state = RobotResources.GetString(entry.Task.ExecutionState);
+                }
+                catch (Exception ex)
+                {
+                    // An empty cell is better than a state that may no longer be true.
+                    state = string.Empty;
+                    if (failure == null)
+                        failure = ex;
+                }
+
+                if (state == entry.State)
+                    continue;
+                gridTasks.Items[1, entry.Row].Text = state;
+                entry.State = state;
+                changed = true;
+            }
+
+            // Logged when the reads begin to fail, not on every pass while they keep failing.
+            if (failure != null && !_stateReadFailed)
+                Log.Exception(failure);
+            _stateReadFailed = failure != null;
+
+            if (changed)
+                gridTasks.Invalidate();
+        }
+
+        #endregion
+
         #region Event Handling
+
+        void timerStates_Tick(object sender, EventArgs e)
+        {
+            // Off while the states are read, so that a slow pass is still followed by a full
+            // interval.
+            timerStates.Enabled = false;
+            try
+            {
+                RefreshStates();
+                timerStates.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // The timer stays off until the next activation, so this is not logged repeatedly.
+                Log.Exception(ex);
+            }
+        }
 
         void gridTasks_OnEnter()
         {
@@ -136,7 +240,8 @@
         #region TPU Internal
 
         /// <summary>
-        /// Disposes the designer component container, when one exists, along with the window.
+        /// Disposes the designer component container, which holds the refresh timer, along with the
+        /// window.
         /// </summary>
         protected override
         void Dispose(bool disposing)
@@ -155,6 +260,7 @@
 
         private System.ComponentModel.IContainer components;
         private Controls.TpuGrid gridTasks;
+        private System.Windows.Forms.Timer timerStates;
 
         #endregion
 
@@ -162,11 +268,15 @@
 
         /// <summary>
         /// Builds the grid; RowsHeader is 1, so the first row is treated as the header and task
-        /// rows follow it.
+        /// rows follow it. Also creates the timer that refreshes the states; it is started by
+        /// TpuActivate.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gridTasks = new TPU.Controls.TpuGrid();
+            this.timerStates = new System.Windows.Forms.Timer();
+            this.components.Add(this.timerStates);
             this.SuspendLayout();
             // 
             // gridTasks
@@ -187,6 +297,11 @@
             this.gridTasks.Transparent = false;
             this.gridTasks.WholeLineSelection = true;
             // 
+            // timerStates
+            // 
+            this.timerStates.Interval = 1000;
+            this.timerStates.Tick += new System.EventHandler(this.timerStates_Tick);
+            // 
             // TpuWndSelectTask
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
